The component can only hand out the e-mail table as a whole, as XML. Anything that actually sends mail has to load every row, disabled ones included, and pick out the enabled addresses itself. Every sender has to repeat that filtering, and a sender that forgets it mails people who switched notifications off.

I would like a read that returns only the enabled addresses. It should have the same XML shape, element names and inline schema as the full-table read, so existing XML handling keeps working. The full-table read and its output should stay exactly as they are today.

Right now the only bulk read is the NotificationData getter. It checks m_bConstructed and opens a connection. It runs SELECT * FROM EmailNotifications through SqlHelper.ExecuteDataset, renames the table to TableEmailAddr and the data set to DataSetEmailAddr, and writes the data set to a StringWriter with XmlWriteMode.WriteSchema. The result is every row, each with its NotificationEnabled flag, wrapped in an inline XSD. The only other read is GetNotificationState, which answers for a single address. So a caller that wants "who should get mail right now" can either pull the whole table or ask about each address one by one.

The mail-sending side of the program loads NotificationData straight into an XmlDocument. It therefore gets the disabled rows as well, and it probably filters on the flag in its own XPath or loop. That filtering belongs next to the data. The component already knows what "enabled" means, because the private NotificationStatus enum holds the integer codes that AddNotification writes and that the state methods compare against. A caller outside the component should not need to know that the column holds 1 for enabled and 0 for disabled.

I plan to add a second read-only property that returns the same XML document, restricted to rows whose NotificationEnabled equals NotificationStatus.Enabled. It will be a property rather than a method so that it sits next to NotificationData and follows its pattern, including the [AutoComplete] attribute on the getter. That way the existing XmlDocument.LoadXml path only needs to switch which property it reads. The name will be EnabledNotificationData. Callers have to use that name, so it matters, and it says plainly that it is the enabled subset of NotificationData.

There are two other ways to do this. The first is a method that returns a plain string array of addresses. That would be lighter, but the one consumer I know of works in XML, and a second output format means a second way to describe the same rows. The second is a boolean parameter on some new method choosing between all rows and enabled rows. NotificationData itself must not change, since both the sender and NotificationDataUpdated rely on it. A separate named property reads better in a COM-style API than a flag argument, and it keeps the existing member untouched.

To avoid copying the StringWriter and DataSet handling, I will move the body of the NotificationData getter into a private helper. The helper takes the SQL text and a params array of SqlParameter. It opens the connection, calls the ExecuteDataset overload that takes parameters (the same shape the file already uses for ExecuteNonQuery and ExecuteScalar), applies the two renames, writes with the schema, disposes the data set and returns the string. The existing comment about why the names are set and why the schema is embedded moves into the helper along with the code. NotificationData becomes a construction check followed by a call to the helper with the unchanged SELECT * text and no parameters. The new property does the same check, builds one @status parameter from (int)NotificationStatus.Enabled, and calls the helper with the same SELECT * plus WHERE NotificationEnabled = @status.

The filter will be a parameter holding the enum value, not a literal 1 in the SQL. AddNotification already stores new rows with (int)NotificationStatus.Enabled through a @status parameter, and ChangeNotificationState writes the same codes. Matching on that same value keeps every place that reads or writes the flag using one definition.

The construction check stays in each public getter, not in the helper, so every public member still guards itself the way the rest of the class does. There is one small difference from today. The old getter created its StringWriter before checking m_bConstructed, and now the writer is created after the check inside the helper. An unconstructed instance still throws InvalidOperationException("Class not constructed") with the same text. It just no longer allocates a writer it then throws away, and callers cannot see the difference.

Take a table with two rows: a@example.test with NotificationEnabled 1 and b@example.test with NotificationEnabled 0. Today NotificationData returns a DataSetEmailAddr document with an inline schema and two TableEmailAddr elements, one per address, each carrying its flag. After the change, NotificationData returns exactly the same document. EnabledNotificationData returns a DataSetEmailAddr document with the same schema and a single TableEmailAddr element for a@example.test.

The second example is a table where every address is disabled. The filtered query returns no rows, but ExecuteDataset still fills a table with the columns from SELECT *. The output is the schema followed by an empty DataSetEmailAddr element. That is also what NotificationData produces for an empty table today. A consumer that iterates over TableEmailAddr elements therefore sees zero recipients rather than an error, which is the right outcome for "nobody wants mail".

Column order and types come from SELECT * in both queries, so the inline XSD is identical between the two properties. Code that reads one can read the other. If the table ever gains columns, both reads pick them up together. Since both go through one helper, they cannot drift apart in naming or write mode.

The class uses ClassInterfaceType.None. A new public property is therefore reachable from .NET callers such as the tests and the sender, which create the class directly. COM clients that go through IEmailNotificationData or IEmailNotificationData2 will not see it until one of those interfaces, probably declared elsewhere, gains a matching member. That belongs in a separate step and does not block using the property from managed code.

NotificationDataUpdated stays as it is and keeps pushing the full table to Notify. Listeners of OnEmailDataChange probably manage the address list and need the disabled rows too. I will only sharpen its comment to say that disabled rows are included, so nobody later switches it to the filtered read by mistake. The header comment at the top of the file currently says reads return either one address's flag or the whole table. That will become false, so it needs to mention the enabled-only XML as a third kind of read.

A test should add one enabled and one disabled address, just as the existing state tests do with "off-" prefixed addresses. It should load EnabledNotificationData into an XmlDocument and assert that the enabled address appears and the disabled one does not. It should check that NotificationData still contains both, and that both documents carry DataSetEmailAddr and TableEmailAddr names with an inline schema. A further case should flip the enabled address off with ChangeNotificationState and confirm that the filtered read then drops it. That proves the filter reads the live flag and does not depend on how the row was inserted.

Nothing about writes changes. AddNotification, RemoveNotification and ChangeNotificationState keep their SQL and their parameters, and the last two keep their "Email address not found." exceptions. The stored format of the table is untouched, and the construction string default in ConstructionEnabled is left alone.

@@ -1,8 +1,9 @@
 /*
  * Stores e-mail addresses, each with an enabled flag, in the EmailNotifications table, as a pooled
  * COM+ component. COM+ hands the connection string to Construct, and every public member throws
- * InvalidOperationException until that has happened. Reads return either one address's flag or the
- * whole table as XML with an inline schema. Writes insert, delete or update rows by address, and
+ * InvalidOperationException until that has happened. Reads return one address's flag, the whole
+ * table as XML with an inline schema, or the same XML restricted to the rows whose notification is
+ * enabled. Writes insert, delete or update rows by address, and
  * deletes and updates throw when no row matched. NotificationDataUpdated pushes the current table
  * XML to a Notify object; the write methods never call it themselves.
  */
@@ -64,23 +65,28 @@
 			[AutoComplete]
 			get
 			{
-				StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
 				if(!m_bConstructed)
 					throw new InvalidOperationException("Class not constructed");
-				using(SqlConnection conn = new SqlConnection( m_sConnectString ))
-				{
-					// Renaming the table and data set sets the XML element names; WriteSchema
-					// embeds the XSD so a reader can rebuild the columns and their types.
-					DataSet ds = SqlHelper.ExecuteDataset(conn, CommandType.Text,"SELECT * FROM EmailNotifications");
-					ds.Tables[0].TableName = "TableEmailAddr";
-					ds.DataSetName = "DataSetEmailAddr";
-					ds.WriteXml(sw, XmlWriteMode.WriteSchema);
-					ds.Dispose();
-					ds = null;
-					string sRet = sw.GetStringBuilder().ToString();
-					sw.Close();
-					return sRet;
-				}
+				return ReadNotificationXml("SELECT * FROM EmailNotifications");
+			}
+		}
+
+		/// <summary>
+		/// Same XML shape, element names and inline schema as NotificationData, but holding only
+		/// the rows whose NotificationEnabled flag is set, so a sender need not filter out
+		/// disabled addresses itself. An empty result still carries the schema.
+		/// </summary>
+		public string EnabledNotificationData
+		{
+			[AutoComplete]
+			get
+			{
+				if(!m_bConstructed)
+					throw new InvalidOperationException("Class not constructed");
+				SqlParameter[] parms = new SqlParameter[1];
+				parms[0] = new SqlParameter("@status", (int)NotificationStatus.Enabled);
+				string sql = "SELECT * FROM EmailNotifications WHERE NotificationEnabled = @status";
+				return ReadNotificationXml(sql, parms);
 			}
 		}
 
@@ -163,11 +169,34 @@
 		[AutoComplete]
 		public void NotificationDataUpdated()
 		{
-			// NotificationData reads the whole table and also enforces the construction check; the
-			// Notify object is disposed once the call returns.
+			// NotificationData reads the whole table, disabled rows included, and also enforces the
+			// construction check; the Notify object is disposed once the call returns.
 			using (Notify notify = new Notify())
 			{
 				notify.OnEmailDataChange(NotificationData);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query against EmailNotifications and returns the rows as XML with an inline
+		/// schema. Callers check m_bConstructed before calling.
+		/// </summary>
+		private string ReadNotificationXml(string sql, params SqlParameter[] parms)
+		{
+			StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
+			using(SqlConnection conn = new SqlConnection( m_sConnectString ))
+			{
+				// Renaming the table and data set sets the XML element names; WriteSchema
+				// embeds the XSD so a reader can rebuild the columns and their types.
+				DataSet ds = SqlHelper.ExecuteDataset(conn, CommandType.Text, sql, parms);
+				ds.Tables[0].TableName = "TableEmailAddr";
+				ds.DataSetName = "DataSetEmailAddr";
+				ds.WriteXml(sw, XmlWriteMode.WriteSchema);
+				ds.Dispose();
+				ds = null;
+				string sRet = sw.GetStringBuilder().ToString();
+				sw.Close();
+				return sRet;
 			}
 		}
 	}
